The title page of the menu gives no diagnostics. If LoadPages is never called, the page sits on a bare background forever. A countdown is kept for this case but nothing ever reads it. A Statistics list with no high-score entries, a failed background load, a selection that points past the end of the list, or a RemoveItem call for an item that is not on the page all pass silently. I want debug-output messages for these situations and for the page's main lifecycle steps, so menu problems can be traced from the output window. Menu behaviour itself must not change.

The page works in two stages. The constructor creates a fixed 1024x768 render target from the back buffer's formats and loads the background texture. LoadPages runs later and lazily, because the skeleton calls it when there is something to draw. It fills list_Items, builds the Statistics item from the "High Scores" entries in OctopedeSkeleton.Stats, and sets b_Ready. Update then appends the closing items through CheckTrialItems, forwards to the base class and sets the border lights from i_Selection. No step reports anything. When the menu misbehaves, the only evidence is what ends up on screen.

The clearest gap is notReadyTime. It starts at 5000, and while b_Ready is false Update subtracts each frame's elapsed milliseconds from it. Nothing else reads it, so it runs down past zero with no effect. The counter was plainly meant to catch the case where LoadPages never arrives, and that case deserves a message. I want a single warning the first time the counter reaches zero or below, and then silence. The one-shot needs a flag next to notReadyTime, because Update runs every frame and a plain condition would print on every frame afterwards. At about 16 ms per frame, the counter falls from 5000 to zero or below after roughly 313 frames. Today those frames show only the background with no explanation. With the change, the output gets one line saying the menu is still not loaded after 5000 ms.

The same counter gives something useful when LoadPages does run. 5000 minus notReadyTime is the time the page waited before loading. Logging it at the point where b_Ready becomes true shows how long the title screen stayed empty. For example, if LoadPages runs after 200 frames of 16 ms, notReadyTime is 1800 and the message reports 3200 ms. Update subtracts ElapsedGameTime.Milliseconds, which is only the millisecond part of the elapsed span. That is accurate for any frame shorter than a second, which is the normal case, so the figure is good enough as a diagnostic. I leave the subtraction as it is.

The constructor is the next place. It picks the render target's formats from PresentationParameters at run time: BackBufferFormat, DepthStencilFormat and MultiSampleCount. Those values decide what DrawBloom later scales onto the back buffer, so one message with the size and the three formats is worth having. The constructor also loads the background with Loader.LoadTexture2D and never checks the result. If the loader returns null instead of throwing, DrawPreBloom probably fails far from the cause. A message naming the asset path at construction points straight at the problem. I only log here and change nothing about how the texture is loaded or used.

The Statistics item depends entirely on the category string "High Scores" matching entries in OctopedeSkeleton.Stats. If the category is renamed or the stats have not loaded yet, names and values stay empty and MI_OScores gets empty lists with no complaint. I log each high-score entry as it is collected, with its name and converted value. After the loop I log either the entry count or a warning that none were found. With no matching stats, the output now says the Statistics page will be empty. With three matching stats, it lists three entries and then "Loaded 3 high score entries". The loop's own logic is untouched.

CheckTrialItems adds the closing items once and sets b_ItemsAdded. I add no logging to its decision about which items to add, and the check it makes stays exactly as it is. After the flag is set, I log only the resulting item count and the type name of the last item, which is the same list-level view the rest of the diagnostics use. Combined with the selection messages, this gives enough to see the final shape of the page without touching that logic.

Selection changes are worth tracing, because Update and DrawPreBloom both switch on i_Selection with hard-coded indices. If the list ends up shorter or longer than those indices assume, a wrong item lights the border or a preview is missing. Logging on every frame would bury everything. So I keep the last logged selection in a new field that starts at -1 and log only when i_Selection differs from it. Because of the -1 start, the first ready frame reports the initial selection, probably 0, as something like "Selection moved to 0 (MI_StartGame)". Moving down once reports index 1 with MI_Instructions.

The selection message includes the type name of the selected item. That makes the index-to-item mapping visible without anyone reading the switch statements. If i_Selection is negative or not less than list_Items.Count, the message reports the index and the item count instead of indexing the list. The logging itself therefore can never throw. I call it right after mi_Tips.Update, so it sees the selection the base update has just settled on.

RemoveItem is public and passes list_Items.Remove's return value straight to nothing. A caller that passes an item not on this page gets no sign of the mistake. I keep the call and the void signature, so every existing caller compiles and behaves as before. I branch on the boolean only to log either the failure or the new item count. A removal can also leave i_Selection pointing past the end of the list. Then the Update switch and the preview switch still go by that index alone, so I add one more message for that case. The selection itself is not adjusted, because fixing it would change behaviour and this work is only about visibility.

For output I use System.Diagnostics.Debug.WriteLine through a small private static helper that prefixes every message with the page name. I write it fully qualified rather than adding a using directive. The file already pulls in XNA and JalvaLin namespaces, and a bare Debug name could become ambiguous if one of those libraries has a type with that name, which I have not checked. Debug.WriteLine is compiled out of release builds, so shipped builds print nothing. I considered adding a logging facility to JalvaLin or to the skeleton. That would mean guessing at APIs that may not exist, and the need here is local to this page.

I thought about logging from DrawPreBloom, where each preview texture is loaded by path on every frame. Any message there would repeat every frame, and the selection message already shows which preview should be drawn. I also leave the FastLoad path alone. It calls Execute on the first item every frame while the setting is on, and logging it would flood the output for as long as the setting stays on. The removal of the surplus item in the full-version branch sits inside the trial handling, so I do not touch that block either.

Nothing a caller sees changes. The constructor, LoadPages and RemoveItem keep their signatures and their effects on list_Items, b_Ready and rendering. The skeleton's construction with a null owner and its later LoadPages call behave as before. The test fixture that hands out the main page gets the same object. The new fields are private and exist only to keep the logging one-shot or change-triggered.

A test should pin down the behaviour that matters. Repeated Update calls after LoadPages must not change list_Items.Count beyond what CheckTrialItems already adds. RemoveItem with an item that is not on the page must leave the count unchanged and must not throw. An Update run before LoadPages must not throw, even after the accumulated elapsed time exceeds 5000 ms. The selection logging must tolerate an index outside the list, which a test can reach by removing items until the current selection is past the end and then calling Update again.

@@ -17,6 +17,8 @@
 		private Texture2D t_Background;
 		private MI_OTips mi_Tips;
 		private bool b_ItemsAdded = false;
+		// Last selection index written to the debug output, so changes are logged once
+		private int i_LoggedSelection = -1;
 		#endregion
 
 		#region Constructor
@@ -33,6 +35,13 @@
 				false, format, pp.DepthStencilFormat, pp.MultiSampleCount,
 				RenderTargetUsage.DiscardContents);
 			t_Background = Loader.LoadTexture2D("menu//menu_bgA");
+
+			Log(string.Format(
+				"Created scene target {0}x{1}, format {2}, depth {3}, multisample {4}",
+				rt_Scene.Width, rt_Scene.Height,
+				format, pp.DepthStencilFormat, pp.MultiSampleCount));
+			if (t_Background == null)
+				Log("Background texture menu//menu_bgA did not load; the title page has nothing to draw behind the menu");
 		}
 		#endregion
 
@@ -55,11 +64,17 @@
 			list_Items.Add(new MI_Exit(this, vPosition += ItemOffset));
 
 			b_ItemsAdded = true;
+			Log(string.Format(
+				"Appended closing items; page now holds {0} items, last is {1}",
+				list_Items.Count,
+				list_Items[list_Items.Count - 1].GetType().Name));
 		}
 
 		#region Loading
 		private bool b_Ready = false;
 		private float notReadyTime = 5000;
+		// Set once the "still not loaded" warning has been written, so it is not repeated
+		private bool b_NotReadyWarned = false;
 
 		/// <summary>
 		/// A lazy-run load method for when we have something to draw on the screen
@@ -68,6 +83,8 @@
 		{
 			if (b_Ready)
 				return;
+
+			Log("Loading main menu pages");
 
 			AlwaysDrawSelf = true;
 
@@ -96,8 +113,19 @@
 						Score.ScoreValueAsBytes(
 							(float)OctopedeSkeleton.Stats[i].Value,
 							false));
+					Log(string.Format(
+						"High score entry '{0}' = {1}",
+						names[names.Count - 1],
+						values[values.Count - 1]));
 				}
 			}
+
+			if (names.Count == 0)
+				Log(string.Format(
+					"No 'High Scores' statistics found among {0} stats; the Statistics page will be empty",
+					OctopedeSkeleton.Stats.Count));
+			else
+				Log(string.Format("Loaded {0} high score entries for the Statistics page", names.Count));
 			list_Items.Add(new MI_OScores(
 				this,
 				vPosition += ItemOffset,
@@ -112,6 +140,10 @@
 			mi_Tips = new MI_OTips(this);
 
 			b_Ready = true;
+			Log(string.Format(
+				"Main menu ready with {0} items after waiting {1} ms",
+				list_Items.Count,
+				5000f - notReadyTime));
 		}
 		#endregion
 
@@ -123,7 +155,16 @@
 		public override void Update(GameTime gameTime)
 		{
 			if (!b_Ready)
+			{
 				notReadyTime -= gameTime.ElapsedGameTime.Milliseconds;
+
+				// Warn once if the lazy load has still not happened after the grace period
+				if (notReadyTime <= 0f && !b_NotReadyWarned)
+				{
+					Log("Main menu still not loaded after 5000 ms; LoadPages has not been called");
+					b_NotReadyWarned = true;
+				}
+			}
 			else
 			{
 				// Runs only after LoadPages has filled the list, because it reads the last item's
@@ -132,6 +173,7 @@
 				base.Update(gameTime);
 				if (mi_Tips != null)
 					mi_Tips.Update(gameTime);
+				LogSelectionChange();
 
 				// Set the outline as it would be during that menu
 				switch (i_Selection)
@@ -286,7 +328,52 @@
 		/// </summary>
 		public void RemoveItem(MenuItem itemToRemove)
 		{
-			list_Items.Remove(itemToRemove);
+			if (!list_Items.Remove(itemToRemove))
+			{
+				Log(string.Format(
+					"RemoveItem: {0} is not on this page",
+					itemToRemove == null ? "null" : itemToRemove.GetType().Name));
+				return;
+			}
+
+			Log(string.Format(
+				"Removed {0}; page now holds {1} items",
+				itemToRemove.GetType().Name,
+				list_Items.Count));
+			if (i_Selection >= list_Items.Count)
+				Log(string.Format(
+					"Selection {0} now lies past the last item (index {1})",
+					i_Selection,
+					list_Items.Count - 1));
+		}
+
+		/// <summary>
+		/// Writes the current selection to the debug output whenever it changes
+		/// </summary>
+		private void LogSelectionChange()
+		{
+			if (i_Selection == i_LoggedSelection)
+				return;
+			i_LoggedSelection = i_Selection;
+
+			if (i_Selection < 0 || i_Selection >= list_Items.Count)
+				Log(string.Format(
+					"Selection moved to {0}, outside the {1} items on this page",
+					i_Selection,
+					list_Items.Count));
+			else
+				Log(string.Format(
+					"Selection moved to {0} ({1})",
+					i_Selection,
+					list_Items[i_Selection].GetType().Name));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message for this page to the debug output
+		/// </summary>
+		private static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine("[MainPage] " + message);
 		}
 		#endregion
 	}
